The plug-in link cannot be safely closed and opened again. After a close, the message handler stays attached, so each reopening makes every plug-in message arrive one more time. Registering while the link is already open fails and loses track of the working host, and closing or disposing after a failed start throws. We want to restart the link freely: one delivery per message, none after closing, no effect when it is already open, and a faulted link replaced. A failed start should still throw but leave nothing behind. Close and Dispose should release a host that will not close cleanly, without throwing.

RegisterPluginServer treats every call as if it were the first. It builds a ServiceHost, stores it straight into the host field, opens it, and then attaches ASM300PluginService_OnMsg to the static OnMsg event. The comment beside that last step says openly that the handler is added again on each call. Close and Dispose only deal with the host: they close it and set the field to null. Neither takes the handler off, so opening and closing are not mirror images of each other.

The most visible result is duplicated messages. Suppose the host program registers, closes and registers again, and a plug-in then sends "ready". The static event now holds the same handler twice, so onMsg receives "ready" twice; after a third cycle it receives it three times. With the handler detached on every close, the second registration starts from an empty slate and "ready" arrives once, however many cycles came before.

The same leftover has a quieter side. Because the event is static, a PluginSDKServer that has been disposed is still referenced by it, and still hears messages from any service instance in the process. If a second server object takes over the address, the first one's onMsg keeps firing as well. Detaching in Dispose as well as Close settles both the stale delivery and the lingering reference.

The second fault lies in the order of assignment. If RegisterPluginServer is called twice without a close, the field is overwritten before the new host has opened. The first host already holds the pipe address, so Open on the second should fail with AddressAlreadyInUseException. At that point the field refers to the failed host, and the working one can no longer be reached through this object. A following Close then calls host.Close() on a faulted host, which throws CommunicationObjectFaultedException before the field is cleared, so the dead host stays in the field.

I therefore return true at once when the current host is in the Opened state. I considered making a repeated call restart the link, since that would also end with one host and one handler, but it would cut off every connected plug-in just because the host program asked twice. True already means that the link is up, so it is the honest answer here. When the stored host is in any other state, typically Faulted, it is taken down first and a fresh one is built.

For the start itself I keep the new host in a local variable until Open succeeds. If Open throws, I abort that host and let the same exception go on to the caller, so anyone who handles a failed start today still gets it. The field stays null in that case, which means Close has nothing to trip over and a later registration can try again. It also gives a simple rule to rely on: a host in the field has opened successfully, and the handler is attached as long as it is there. A separate flag for the subscription would only repeat that.

Close and Dispose currently hold the same few lines twice, and both need the same additions, so I put the teardown in one private method, StopHost, that both call. RegisterPluginServer uses it too, for clearing away a dead host. It does nothing when the field is null, so a second Close or a Dispose after Close is still harmless, as the existing comment promises.

Inside StopHost, a graceful Close is tried first and Abort is the fallback. CommunicationException covers the faulted case, and TimeoutException covers a shutdown that does not finish in time. The second matters here because the binding's infinite receive timeout means that an idle plug-in session does not expire by itself, so a session may well still be open when the host closes. Callers will notice that these two exceptions no longer come out of Close and Dispose. I think that is right for a teardown call, where the only sensible reaction is to abort anyway; any other exception type still passes through.

The order of steps needs some care. I clear the field before closing, so that an unexpected exception cannot leave a half-closed host behind for the next call. I detach the handler last, in a finally block, so a message that arrives while the host is winding down is still relayed, and the handler comes off even if closing goes wrong. Attaching still happens after Open, as it does now. None of this adds locking: two threads registering at the same moment can still race, just as they can today, and I leave that alone.

Tests should run the full cycle: register, close, register, send one message, and expect exactly one call of onMsg. Another should register twice in a row, expect true both times, and check that a client connected in between is still served. A third should occupy the address with a different host, expect registration to throw, then check that Close does not throw and that registration succeeds once the address is free. Last, raising a message after Close should produce no call at all. The header comment also has to say that relaying lasts only while the link is open, since that becomes part of the behaviour.

@@ -1,7 +1,7 @@
 /*
  * The host program's side of the link. It opens ASM300PluginService on the local named-pipe
  * address that PluginSDKClient dials, relays OnMsg messages to onMsg, and wraps the static notify
- * methods by plug-in name.
+ * methods by plug-in name. Messages are relayed only while the link is open.
  */
 using System;
 using System.ServiceModel;
@@ -18,18 +18,34 @@
 
         public bool RegisterPluginServer()
         {
-            host = new ServiceHost(typeof(ASM300PluginService),new Uri("net.pipe://localhost/ASM300PluginService") );
+            // A link that is already open stays as it is; a faulted one is cleared away first.
+            if (host != null && host.State == CommunicationState.Opened)
+            {
+                return true;
+            }
+            StopHost();
+
+            ServiceHost newHost = new ServiceHost(typeof(ASM300PluginService),new Uri("net.pipe://localhost/ASM300PluginService") );
             NetNamedPipeBinding pipebinding = new NetNamedPipeBinding();
             // Messages of up to 3,000,000 bytes are accepted, and the infinite receive timeout
             // keeps idle plug-in sessions from being closed for inactivity.
             pipebinding.MaxBufferSize = 3000000;
             pipebinding.MaxReceivedMessageSize = 3000000;
             pipebinding.ReceiveTimeout = TimeSpan.MaxValue;
-            host.AddServiceEndpoint(typeof(IASM300PluginService), pipebinding, string.Empty);
-            host.Open();
+            newHost.AddServiceEndpoint(typeof(IASM300PluginService), pipebinding, string.Empty);
+            try
+            {
+                newHost.Open();
+            }
+            catch
+            {
+                newHost.Abort();
+                throw;
+            }
+            host = newHost;
 
             // The handler is attached to the static event, so it hears messages from every service
-            // instance. It is added again on each call.
+            // instance. StopHost detaches it again, so it is attached once per open link.
             ASM300PluginService.OnMsg += ASM300PluginService_OnMsg;
             return true;
         }
@@ -63,21 +79,13 @@
         /// </summary>
         public void Close()
         {
-            if(host != null)
-            {
-                host.Close();
-                host = null;
-            }
+            StopHost();
         }
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (host != null)
-                {
-                    host.Close();
-                    host = null;
-                }
+                StopHost();
             }
         }
 
@@ -87,5 +95,32 @@
             GC.SuppressFinalize(this);
         }
 
+        // The handler is detached last, so messages that arrive during closing are still relayed.
+        private void StopHost()
+        {
+            if (host == null)
+            {
+                return;
+            }
+            ServiceHost oldHost = host;
+            host = null;
+            try
+            {
+                oldHost.Close();
+            }
+            catch (CommunicationException)
+            {
+                oldHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                oldHost.Abort();
+            }
+            finally
+            {
+                ASM300PluginService.OnMsg -= ASM300PluginService_OnMsg;
+            }
+        }
+
     }
 }
